A procedure request, buyer dossier or procurement contract can be saved and handed on for dispatch while fields the hand-over relies on are still empty. The only sign is a failure deep in the mapping or dispatch code. Nothing catches a due date that falls before the publishing date, or an opening date that comes before the due date.

Each of these three entities should be able to report, without changing itself, what still stands in the way of dispatch. Callers can then show the gaps to the user or refuse to send the document.

Today these classes are plain property bags. `ProfileDocument` holds `PPI`, `ProfileDocUniqueName`, the free-string `State` and `IntegrationErrors`. `ProcedureRequest` adds a nullable `BaseState`, the buyer dossier identifier, name, description, three nullable dates and a nullable `AcceptedBidsFormat`. `ProcurementContract` adds its own nullable `BaseState`, a supplier company code and a financial dossier identifier. `BuyerDossier` stands apart on `EntityBase` and mostly holds references and nullable choices. None of them says anything about whether it is complete.

Completeness matters because the code downstream assumes it. The mapper reads `RequestOnlinePublishingDate.Value`, `DueDateForReceivingReplies.Value`, `AcceptedBidsFormat.Value` and `dossier.ContractScope.Value`. It also reaches into `dossier.ManagingAuthority.CompanyCode` and switches on `dossier.LegalFrameworkCode`. The dispatcher looks up the dossier by `BuyerDossierUniqueIdentifier`, the financial dossier by `FinancialDossierUniqueIdentifier`, and reads `contract.BaseState.Value`. The procedure profile looks up transitions by `ProfileDocUniqueName`. The `.Value` reads and the `ManagingAuthority` dereference, left empty, surface as an `InvalidOperationException` or a `NullReferenceException` far from where the data was entered. The schedule itself is never checked either. A request whose due date is before its publishing date is accepted as is.

I want each entity to answer one question: what is still missing or inconsistent before this can be dispatched? The answer is a list of readable messages. An empty list means ready. I prefer a list to a boolean because a caller showing this to a user needs to know which fields to fill. I prefer it to throwing because the check must be usable on a draft still being edited, and it must leave the entity untouched.

The natural home for the shared part is `ProfileDocument`. Both document types depend on `PPI` and `ProfileDocUniqueName`, so a virtual `GetDispatchIssues` there covers those two. `ProcedureRequest` and `ProcurementContract` override it, start from the base list and add their own checks. Two small protected static helpers keep the messages uniform: one for strings that are null or whitespace, one for nullables without a value. Both produce "X is not set.", with X taken via `nameof`. Renaming a property then keeps the message in step. The file already uses a property initializer, so `nameof` fits the language level.

`BuyerDossier` does not derive from `ProfileDocument`, and I do not want to change its base. Its `PPI` is deliberately its own property. So it gets a non-virtual method of the same name, with the same message shape written inline. One could argue for a shared interface, but nothing else would use it yet, and an interface is a public type other code might start relying on. A method with a matching name and return type is enough for now.

For the procedure request I require a value for `BaseState`, `BuyerDossierUniqueIdentifier`, `Name`, `RequestOnlinePublishingDate`, `DueDateForReceivingReplies` and `AcceptedBidsFormat`, because the hand-over reads each of them. `OpeningRepliesDate` stays optional. The mapper only sets its "specified" flag from `HasValue`, so leaving it empty is a legitimate choice. `Description` also stays optional.

The ordering rules apply only when both dates involved are present. This avoids double-reporting a missing date as a bad order. The due date must be strictly later than the publishing date. The opening date, when set, must not be earlier than the due date. Replies opened at the very moment the window closes is acceptable, but opening them before the window closes is not.

For the buyer dossier I require `ManagingAuthority`, `ContractScope` and `LegalFrameworkCode`. For the location, the mapper takes it either from `Operation.LocationUniqueIdentifier` or from `ContractLocationUniqueIdentifier`, probably depending on `SameAddressOfOperation`. I mirror that: when the flag is true an `Operation` is required, otherwise `ContractLocationUniqueIdentifier` is required. A null flag falls into the second branch. I still have to confirm that the mapper treats null the same way.

For the procurement contract the dispatcher needs `BaseState`, the supplier company code and the financial dossier identifier, so those three are required on top of the base checks. `State` and `IntegrationErrors` are not checked anywhere. `State` is set independently of `BaseState`, and `IntegrationErrors` is output from dispatch, not input to it.

Nothing existing changes. No property, enum member or repository is touched, and every current caller compiles and behaves as before. Object initialisers such as `Data = new ProcedureRequestData { Id = 1 }` are unaffected. The class comment at the top of the file gains a sentence about the readiness check, and `System.Collections.Generic` is imported for `List<string>`.

Two examples show the effect. Take a procedure request with everything set, publishing on 1 March and due on 1 February. Today nothing objects. The new check returns exactly one message, "DueDateForReceivingReplies must be later than RequestOnlinePublishingDate.". Take a fresh `ProcurementContract` with only `PPI` and `ProfileDocUniqueName` set. Today the dispatcher would fail on `BaseState.Value`. The new check returns "BaseState is not set.", "SupplierCompanyCode is not set." and "FinancialDossierUniqueIdentifier is not set.", in that order.

A test should pin down a few things. A fully populated request yields an empty list. Each required field left empty yields its own message. The strict versus non-strict date comparisons need boundary cases: equal publishing and due dates should report an issue, while equal due and opening dates should not. The dossier's location rule needs one case per value of `SameAddressOfOperation`. Calling the method must leave every property unchanged.

@@ -4,8 +4,10 @@
  * financial dossiers. Each entity class exposes one static repository for its type. The enums give
  * the typed base states, accepted bid formats and contract scope. Related records are held as
  * string codes and identifiers, or as direct object references on the buyer dossier.
+ * Documents and the buyer dossier can list what still keeps them from being dispatched.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Entities.Common;
 using NextWay.Entities.Marketplace.Common;
@@ -56,6 +58,34 @@
         /// </summary>
         public string State { get; set; }
         public string IntegrationErrors { get; set; }
+
+        /// <summary>
+        /// Lists what still keeps the document from being dispatched through its PPI. An empty list
+        /// means nothing is missing; the document itself is not changed.
+        /// </summary>
+        public virtual List<string> GetDispatchIssues()
+        {
+            List<string> issues = new List<string>();
+            AddIssueIfEmpty(issues, PPI, nameof(PPI));
+            AddIssueIfEmpty(issues, ProfileDocUniqueName, nameof(ProfileDocUniqueName));
+            return issues;
+        }
+
+        protected static void AddIssueIfEmpty(List<string> issues, string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                issues.Add(propertyName + " is not set.");
+            }
+        }
+
+        protected static void AddIssueIfMissing(List<string> issues, bool hasValue, string propertyName)
+        {
+            if (!hasValue)
+            {
+                issues.Add(propertyName + " is not set.");
+            }
+        }
     }
 
     public class ProcedureRequest : ProfileDocument
@@ -84,6 +114,33 @@
         public DateTime? OpeningRepliesDate { get; set; }
         public DateTime? DueDateForReceivingReplies { get; set; }
         public AcceptedBidsFormatEnum? AcceptedBidsFormat { get; set; }
+
+        /// <summary>
+        /// Adds the request's own requirements: publishing and due dates, the bids format and a
+        /// schedule in which replies are due after publishing and opened no earlier than the due
+        /// date. OpeningRepliesDate itself stays optional.
+        /// </summary>
+        public override List<string> GetDispatchIssues()
+        {
+            List<string> issues = base.GetDispatchIssues();
+            AddIssueIfMissing(issues, BaseState.HasValue, nameof(BaseState));
+            AddIssueIfEmpty(issues, BuyerDossierUniqueIdentifier, nameof(BuyerDossierUniqueIdentifier));
+            AddIssueIfEmpty(issues, Name, nameof(Name));
+            AddIssueIfMissing(issues, RequestOnlinePublishingDate.HasValue, nameof(RequestOnlinePublishingDate));
+            AddIssueIfMissing(issues, DueDateForReceivingReplies.HasValue, nameof(DueDateForReceivingReplies));
+            AddIssueIfMissing(issues, AcceptedBidsFormat.HasValue, nameof(AcceptedBidsFormat));
+            if (RequestOnlinePublishingDate.HasValue && DueDateForReceivingReplies.HasValue
+                && DueDateForReceivingReplies.Value <= RequestOnlinePublishingDate.Value)
+            {
+                issues.Add(nameof(DueDateForReceivingReplies) + " must be later than " + nameof(RequestOnlinePublishingDate) + ".");
+            }
+            if (DueDateForReceivingReplies.HasValue && OpeningRepliesDate.HasValue
+                && OpeningRepliesDate.Value < DueDateForReceivingReplies.Value)
+            {
+                issues.Add(nameof(OpeningRepliesDate) + " must not be earlier than " + nameof(DueDateForReceivingReplies) + ".");
+            }
+            return issues;
+        }
     }
 
     public class ProcedureRequestData
@@ -108,6 +165,39 @@
         public Category Category { get; set; }
         public string LegalFrameworkCode { get; set; }
         public string ProcedureCountryCode { get; set; }
+
+        /// <summary>
+        /// Lists what still keeps the dossier from being dispatched. The location comes from the
+        /// Operation when SameAddressOfOperation is true, otherwise from ContractLocationUniqueIdentifier.
+        /// </summary>
+        public List<string> GetDispatchIssues()
+        {
+            List<string> issues = new List<string>();
+            if (ManagingAuthority == null)
+            {
+                issues.Add(nameof(ManagingAuthority) + " is not set.");
+            }
+            if (!ContractScope.HasValue)
+            {
+                issues.Add(nameof(ContractScope) + " is not set.");
+            }
+            if (SameAddressOfOperation == true)
+            {
+                if (Operation == null)
+                {
+                    issues.Add(nameof(Operation) + " is not set.");
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(ContractLocationUniqueIdentifier))
+            {
+                issues.Add(nameof(ContractLocationUniqueIdentifier) + " is not set.");
+            }
+            if (string.IsNullOrWhiteSpace(LegalFrameworkCode))
+            {
+                issues.Add(nameof(LegalFrameworkCode) + " is not set.");
+            }
+            return issues;
+        }
     }
 
     public class ProcurementContract : ProfileDocument
@@ -117,6 +207,15 @@
         public ProcurementContractStateEnum? BaseState { get; set; }
         public string SupplierCompanyCode { get; set; }
         public string FinancialDossierUniqueIdentifier { get; set; }
+
+        public override List<string> GetDispatchIssues()
+        {
+            List<string> issues = base.GetDispatchIssues();
+            AddIssueIfMissing(issues, BaseState.HasValue, nameof(BaseState));
+            AddIssueIfEmpty(issues, SupplierCompanyCode, nameof(SupplierCompanyCode));
+            AddIssueIfEmpty(issues, FinancialDossierUniqueIdentifier, nameof(FinancialDossierUniqueIdentifier));
+            return issues;
+        }
     }
 
     public class FinancialDossier : EntityBase
